The settings dialog for Z zero point, tool length and material height changes stored values that nobody has edited. Opening and closing it is enough to round a value that carries more digits than the editors can hold, and the same loss occurs when the values are taken over from the zero position. These numbers describe machine positions, so looking at them must not alter them. A value that still stands in its editor as loaded should be saved exactly as it was loaded. Values the user really changes should be saved as today, still on every way of closing.

The dialog holds its three values as decimals while the settings keep them as doubles. The constructor casts each stored double to decimal for the editor, and OnClosed unboxes that decimal and casts it back to double. The write-back is unconditional whenever there is a parent, so every opening of the dialog sends all three numbers through the round trip, whether or not the user touches anything.

That round trip is not neutral. In .NET the explicit cast from double to decimal keeps at most 15 significant digits, while a double may need up to 17 to be identified exactly. The cast back cannot restore what is gone. The zero-point button has the same weakness: it casts the position's values to decimal, so what later reaches the settings is the rounded figure and not the one the position holds.

Take a ZeroZ computed as 10.0 / 3, which is the double 3.3333333333333335. The present lines put 3.33333333333333 into the editor and, on closing, store the double 3.33333333333333, a different number. With the change the editor shows the same decimal, but closing stores 3.3333333333333335 again. A value such as 12.5 survives today and still does. If the user types 5 over the first value, 5 is stored both before and after. The error is tiny, yet a dialog that is only looked at should leave the settings identical, and anything that compares them for equality would probably see a change where none was made.

I want to keep the exact doubles beside the editors. One loading routine, shared by the constructor and the button, fills the editors and remembers the unrounded numbers. On closing, each editor's decimal is compared with the decimal form of the remembered double. If they are equal, the editor still holds what was loaded and the remembered double is written; otherwise the user's decimal is converted as it is now. The comparison is reliable because both sides come from the same cast of the same number.

The obvious alternative is to put doubles into the editors directly. But a calculator editor works in decimals, so after an edit the boxed type would probably change, and the unbox on closing would have to cope with two types. Tracking a modified flag per editor is the other option, but then the button and the user's typing would have to be told apart, and a value changed and then put back would count as edited. Comparing values needs neither events nor flags.

That choice has one visible consequence: someone who deliberately retypes exactly the displayed decimal gets the unrounded stored value back, not the typed one. I accept this, because the two differ only beyond the digits the editor carries. A very small number whose decimal form is 0 behaves the same way, so it is no longer flattened to zero merely by opening the dialog.

Order matters a little inside the loading routine. The cast to decimal throws for values outside its range, as it does today, so I fill the editors first and remember the doubles only afterwards. If a cast fails halfway through the button's work, the remembered numbers still belong to the previous load, and closing does not trip over a remembered value that cannot be converted. With a null parent nothing is loaded and nothing is saved, exactly as now, and the constructor keeps its signature, so the settings creator that opens this form with its parent is unaffected.

The comments about boxing have to move with the code they describe, since the matching unbox no longer sits in OnClosed itself. A test should open and close the form on 10.0 / 3 and demand the identical double in all three settings, then repeat this through the zero-point button, and finally change just one editor and check that only that setting takes a new value. Whether the n7 mask ever rewrites an editor's value when it merely gains focus still has to be checked; if it does, that would count as an edit here.

@@ -18,6 +18,14 @@
 		/// May be null; every access to it is guarded, so the form can still be shown standalone.
 		/// </summary>
 		private NorraRiaApp myParent;
+
+		/// <summary>
+		/// The values last copied into the editors, unrounded. The editors hold decimals, and the
+		/// cast from double to decimal keeps only 15 significant digits.
+		/// </summary>
+		private double myLoadedZeroZ;
+		private double myLoadedToolLength;
+		private double myLoadedMaterialHeight;
 
 		private System.ComponentModel.IContainer components = null;
 		private DevExpress.XtraEditors.CalcEdit calcEditZeroZ;
@@ -36,12 +44,24 @@
 			
 			if (null != myParent)
 			{
-				// The doubles are boxed as decimal so that OnClosed can unbox each EditValue as
-				// decimal before converting back to double.
-				calcEditZeroZ.EditValue = (decimal)myParent.Document.Settings.Lanlador.ZeroZ;
-				calcEditToolLength.EditValue = (decimal)myParent.Document.Settings.Lanlador.ToolLength;
-				calcEditMaterialHeight.EditValue = (decimal)myParent.Document.Settings.Lanlador.MaterialHeight;
-			}
+				LoadValues(
+					myParent.Document.Settings.Lanlador.ZeroZ,
+					myParent.Document.Settings.Lanlador.ToolLength,
+					myParent.Document.Settings.Lanlador.MaterialHeight);
+			}
+		}
+
+		private void LoadValues(double aZeroZ, double aToolLength, double aMaterialHeight)
+		{
+			// The doubles are boxed as decimal so that ReadValue can unbox each EditValue as
+			// decimal. They are remembered last, because the casts throw for values out of range.
+			calcEditZeroZ.EditValue = (decimal)aZeroZ;
+			calcEditToolLength.EditValue = (decimal)aToolLength;
+			calcEditMaterialHeight.EditValue = (decimal)aMaterialHeight;
+
+			myLoadedZeroZ = aZeroZ;
+			myLoadedToolLength = aToolLength;
+			myLoadedMaterialHeight = aMaterialHeight;
 		}
 
 		private void SimpleButtonSetFromZeroPointClick(object sender, System.EventArgs e)
@@ -52,10 +72,18 @@
 			{
 				De.Selmerex.Utility.CNC.Position lPosition = myParent.Document.CncEditor.Edit.Positions.GetZero();
 
-				calcEditZeroZ.EditValue = (decimal)lPosition.Z;
-				calcEditToolLength.EditValue = (decimal)lPosition.ToolLength;
-				calcEditMaterialHeight.EditValue = (decimal)lPosition.MaterialHeight;
-			}
+				LoadValues(lPosition.Z, lPosition.ToolLength, lPosition.MaterialHeight);
+			}
+		}
+
+		/// <summary>
+		/// Returns the loaded double itself while the editor still holds its decimal form.
+		/// </summary>
+		private static double ReadValue(CalcEdit aEdit, double aLoaded)
+		{
+			// The unbox must match the boxed type exactly. LoadValues stores decimals.
+			decimal lValue = (decimal)aEdit.EditValue;
+			return lValue == (decimal)aLoaded ? aLoaded : (double)lValue;
 		}
 
 		/// <summary>
@@ -66,11 +94,10 @@
 		{
 			if (null != myParent)
 			{
-				// The unbox must match the boxed type exactly. The constructor and the zero-point
-				// button both store decimals, which satisfies this.
-				myParent.Document.Settings.Lanlador.ZeroZ = (double)(decimal)calcEditZeroZ.EditValue;
-				myParent.Document.Settings.Lanlador.ToolLength = (double)(decimal)calcEditToolLength.EditValue;
-				myParent.Document.Settings.Lanlador.MaterialHeight = (double)(decimal)calcEditMaterialHeight.EditValue;
+				// Values that were not edited are written back without any rounding.
+				myParent.Document.Settings.Lanlador.ZeroZ = ReadValue(calcEditZeroZ, myLoadedZeroZ);
+				myParent.Document.Settings.Lanlador.ToolLength = ReadValue(calcEditToolLength, myLoadedToolLength);
+				myParent.Document.Settings.Lanlador.MaterialHeight = ReadValue(calcEditMaterialHeight, myLoadedMaterialHeight);
 			}
 
 			// Called after the write-back, so the settings are already updated when Closed
